Code that opens the POS settings dialog can learn about hidden product-grid columns only through one public string, so it must know how that text is laid out. Let it ask the dialog directly which columns are ticked as hidden, as separate names in grid order.

The dialog's outward contact for hidden columns is `str_商品DGV列名`, a bare string whose comment says it serves to re-read the columns the product grid must hide after saving. The declaration says nothing about separators or about whether the text holds only hidden columns. Any code that wants the individual names has to agree with whatever fills the string, and the header comment notes that the control fields are private, so the grid itself is out of reach from outside.

I add a public method, `取隐藏列名`, that walks the rows of `dgv_隐藏列` and returns a `List<string>`. Splitting the existing string would be shorter, but it would rest on a layout that its declaration does not state. Making the grid public would expose far more than is needed. The string field keeps its name and type, since other code probably reads it, and the parameterless constructor used to create the dialog is not affected.

I read `FormattedValue` rather than `Value` for both cells. An untouched check box cell can hold null, and its formatted value is normally false, so no cast can fail. A row without a column name is skipped even when ticked, which also covers an empty entry row if the grid offers one. The method reports the grid's present content, not what has been saved, so its comment says so; a caller should ask after saving and before the dialog is disposed. The header comment also needs to mention this second way out, and `List<string>` needs the generic collections import.

Take rows 单价 ticked, 条码 unticked and 备注 ticked. Today a caller gets only the string, in whatever form it was filled; with the method it gets a list of 单价 and 备注, in that order. With nothing ticked it gets an empty list, never null. A test should pin down both cases, plus a ticked row with an empty name, which must contribute nothing.

@@ -4,8 +4,9 @@
  * inputs, colour pickers and a grid. The control fields are private, so they are reachable only
  * from inside this partial class. Dispose releases the components container and then hands off to
  * the base dialog, and a public string field lets other code read column-name data from the
- * dialog.
+ * dialog. A public method returns the names ticked as hidden in the grid as a list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 
@@ -172,6 +173,25 @@
         /// 保存后重新读取商品DGV需要隐藏的列
         /// </summary>
         public string str_商品DGV列名;
+
+        /// <summary>
+        /// 按行顺序返回表格中已勾选隐藏的列名，没有勾选时返回空列表。
+        /// 读取的是表格当前内容，不代表已经保存。
+        /// </summary>
+        public List<string> 取隐藏列名()
+        {
+            List<string> list = new List<string>();
+            foreach (DataGridViewRow row in dgv_隐藏列.Rows)
+            {
+                // 没有列名的行即使勾选也跳过
+                string str_列名 = row.Cells[列名.Index].FormattedValue as string;
+                if (true.Equals(row.Cells[隐藏.Index].FormattedValue) && !string.IsNullOrEmpty(str_列名))
+                {
+                    list.Add(str_列名);
+                }
+            }
+            return list;
+        }
         #endregion
     }
 }
